The triangular moving average never spans as many source points as its Periods setting says. With Periods set to 8, the two averaging windows together reach back only 7 points, and for odd settings the reach is always an even number. Anyone comparing our line with a triangular average defined over exactly N points gets different values and cannot correct for it. Let whoever creates the average choose one whose combined reach is exactly Periods. The choice must be readable afterwards, and averages created the way they are today must keep their current values.

The triangular average is built as one simple average fed into another, and OnCalculating decides how Periods is shared between them. Two chained windows of sizes m and n reach back over m + n - 1 source points, because the outer window's oldest inner value itself looks back m points. That sum is what a user would expect Periods to mean, and the present split never produces it.

For even Periods both windows are half of it, so the reach is Periods - 1. For odd Periods the first window is h, the result of ToInt32 on the half, and the second is h + 1, which gives a reach of 2h. That is always even and so can never equal an odd Periods. With Periods = 7 the windows are either 3 and 4, reaching 6 points, or 4 and 5, reaching 8, depending on how ToInt32 treats 3.5. The conclusion holds whichever way the extension rounds.

I could simply replace the split, but every existing triangular line would shift, and signals drawn from it would shift too. The moving average factory creates this class from a period count and a shift, and what it gets has to stay as it is. So the exact reach becomes something the creator asks for, and the old arithmetic stays word for word as the default branch. I also keep the integer arithmetic of the new branch away from ToInt32, so its result does not hang on a rounding rule.

The new split takes (Periods + 1) / 2 for the inner window and Periods - first + 1 for the outer one. Adding them and subtracting one gives Periods back by construction, for odd and even values alike. Periods = 7 gives 4 and 4, and Periods = 8 gives 4 and 5. The smallest settings behave as well: 1 gives 1 and 1, which is the source itself, and 2 gives 1 and 2.

Two examples show the difference, taking the simple averages as plain means. With Periods = 2 and a source ending in 10, 20, the present windows are 1 and 1, so the last value is 20 and nothing is smoothed at all. With the full reach the outer window is 2 and the last value is 15. With Periods = 8 and a last stretch of 80 followed by seven zeros, the present windows of 4 and 4 never touch the 80 and give 0. Windows of 4 and 5 weight the points 1, 2, 3, 4, 4, 3, 2, 1 over 20, so the 80 contributes 4.

For the way to ask for it, I prefer a separate three-argument constructor over a third optional parameter on the existing one. The existing signature then stays intact for code already compiled against it or finding it by its parameters, and a call with a period count and a shift still binds to it. The new constructor chains to the old one, so the inner averages and the enumerator are set up in a single place. CoversFullPeriod is publicly readable but has a private setter. The window sizes are settled in OnCalculating, and a flag flipped between a full calculation and a later update would describe windows that are not the ones in use.

The order of the calculation does not change: the sizes are assigned to _mmsInput and _mmsOutput, then the inner average runs before the outer one. What a caller who opts in may notice besides the values is the start of the line. For even Periods the outer window is one longer, so the first fully formed value probably arrives one point later. How the simple averages treat their leading points still has to be checked.

A test should pin both modes. The default should keep giving 20 for the 10, 20 source with Periods = 2, and CoversFullPeriod should read false there. The full reach should give 15 for the same source, and the 80-then-zeros case should give 4 for Periods = 8. An odd setting such as 7 belongs there too, with a single spike seven points back that must count and one eight points back that must not.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines a triangular moving average.
     /// </summary>
+    /// <remarks>
+    /// Two chained simple averages of sizes m and n reach back over m + n - 1 source points. See
+    /// <see cref="CoversFullPeriod"/> for how Periods is split between them.
+    /// </remarks>
     public class TriangularMovingAverage : MovingAverageBase
     {
         #region Constructor
@@ -28,6 +32,24 @@
             _mmsInput = new SimpleMovingAverage(1, 0);
             _mmsOutput = new SimpleMovingAverage(1, 0);
             _outputEnumerator = new ContinuousEnumerator<double>(_mmsOutput);
+        }
+
+        /// <summary>
+        /// TriangularMovingAverage constructor.
+        /// </summary>
+        /// <param name="periods">
+        /// The periods.
+        /// </param>
+        /// <param name="shift">
+        /// The shift value.
+        /// </param>
+        /// <param name="coversFullPeriod">
+        /// True to make both windows together reach back over exactly the given periods.
+        /// </param>
+        public TriangularMovingAverage(int periods, double shift, bool coversFullPeriod)
+            : this(periods, shift)
+        {
+            CoversFullPeriod = coversFullPeriod;
         }
 
         #endregion
@@ -67,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether both windows together reach back over exactly Periods source points.
+        /// </summary>
+        public bool CoversFullPeriod { get; private set; }
+
         #endregion
         
         #region Methods
@@ -77,11 +104,23 @@
         protected override void OnCalculating()
         {
             base.OnCalculating();
-            // The two windows split Periods between the inner and outer averages. For Periods = 7
-            // the halves are ToInt32(3.5) and that value + 1, and for Periods = 8 they are 4 and
-            // 4.
-            var firstEdgeCountSize = (Periods / 2d).ToInt32();
-            var secondEdgeCountSize = (Ex.IsEven(Periods) ? firstEdgeCountSize : firstEdgeCountSize + 1);
+            int firstEdgeCountSize;
+            int secondEdgeCountSize;
+
+            // The two windows split Periods between the inner and outer averages.
+            if (CoversFullPeriod)
+            {
+                // The sizes add up to Periods + 1: 4 and 4 for Periods = 7, 4 and 5 for Periods = 8.
+                firstEdgeCountSize = (Periods + 1) / 2;
+                secondEdgeCountSize = Periods - firstEdgeCountSize + 1;
+            }
+            else
+            {
+                // For Periods = 7 the halves are ToInt32(3.5) and that value + 1, and for
+                // Periods = 8 they are 4 and 4.
+                firstEdgeCountSize = (Periods / 2d).ToInt32();
+                secondEdgeCountSize = (Ex.IsEven(Periods) ? firstEdgeCountSize : firstEdgeCountSize + 1);
+            }
 
             _mmsInput.Periods = firstEdgeCountSize;
             _mmsOutput.Periods = secondEdgeCountSize;
